The static answer-sprite table stays null until an Update sees the device name change from its initial null. If no device name has been reported yet, or a dialog reads the table before the first Update runs, callers get null and the dialog code that reads its Length throws. The table should always hold one of the three fixed sets. It should match the current device from the start and still follow later device changes.

Right now AnswerSprites is only assigned inside Update, and only when PlayerInput.UseDeviceName differs from _lastUseDeviceName. That field starts out null. So while the device name is still null, the comparison is null against null and nothing is assigned. PlatformSelection would happily map null to the third table, but it is never asked. The dialog code reads InputSprites.AnswerSprites.Length directly when it sizes the answer list, and the answer panel copies the array reference. Either can run before this component's first Update, or at a point when no device has been reported at all. In both cases the dialog side hits a null array.

I considered giving the static field an initialiser where it is declared. That would break quietly. Static field initialisers run in textual order, and AnswerSprites is declared above _answerKeyboard, _answerPS and _answerOther. The call would therefore pick from three nulls. A static constructor avoids this, because its body runs only after every field initialiser. It also fires on the first access to any static member, so a dialog that reads AnswerSprites fills the table even if no InputSprites exists in the scene. I also want an Awake. The static outlives scene loads, so each new component should resync the table to the current device and prime _lastUseDeviceName, instead of relying on the null-versus-name difference in its first Update. I am pulling the PlatformSelection call into one private static helper so the constructor, Awake and Update all choose the table the same way.

Take a device name that stays null. Today AnswerSprites is null and the Length read in the dialog throws a NullReferenceException. With the change, the static constructor assigns the other-gamepad table, the one whose tags are xa, xb, xx and xy. Length is then 4. Now take "Keyboard" at startup with a dialog opened in the very first frame, before Update. Today the dialog sees null. Afterwards it sees the keyboard table, first from type initialisation and then again from Awake. Later switches, such as to "PlayStation", still go through the change check in Update exactly as before.

Edge cases: the static constructor reads PlayerInput.UseDeviceName during type initialisation. That is probably a plain static string, but it is worth checking that PlayerInput has no initialisation that depends on Unity being ready. The field still references one of the three tables and never a copy, so callers that compare or index the array behave as before. The summary comment on AnswerSprites says it is null until an Update sees a name, so it has to be rewritten to describe the new guarantee. ActionSelection does not change.

A test should read InputSprites.AnswerSprites with the device name null and expect the other-gamepad table of four entries. It should set "Keyboard" and create the component, then expect the keyboard table before any Update. It should change the name to "PlayStation" and expect the swap after the next Update.

@@ -18,8 +18,9 @@
 public class InputSprites : MonoBehaviour
 {
     /// <summary>
-    /// Null until an Update sees a non-null device name; after that it references one of the three
-    /// tables below rather than a copy.
+    /// References one of the three tables below rather than a copy. It is filled when the type is
+    /// initialised and again when a component wakes, so it is never null, even before any device
+    /// name has been reported.
     /// </summary>
     public static AnswerSprites[] AnswerSprites;
     
@@ -100,15 +101,34 @@
     };
     
     private string _lastUseDeviceName;
+
+    /// <summary>
+    /// Runs after every table above has been built (static field initialisers run first, in
+    /// order), so readers of AnswerSprites get a table even before any Update has run.
+    /// </summary>
+    static InputSprites()
+    {
+        RefreshAnswerSprites();
+    }
+
+    private void Awake()
+    {
+        _lastUseDeviceName = PlayerInput.UseDeviceName;
+        RefreshAnswerSprites();
+    }
     
     private void Update()
     {
         if (PlayerInput.UseDeviceName != _lastUseDeviceName)
         {
             _lastUseDeviceName = PlayerInput.UseDeviceName;
-            AnswerSprites = PlatformSelection(_answerKeyboard, _answerPS, _answerOther);
-            
+            RefreshAnswerSprites();
         }
+    }
+
+    private static void RefreshAnswerSprites()
+    {
+        AnswerSprites = PlatformSelection(_answerKeyboard, _answerPS, _answerOther);
     }
 
     public static Sprite ActionSelection(Sprite keyboardSprite, Sprite playstationSprite, Sprite otherGamepadSprite)
